The volume returned by GetProximityVolume depends on the compass direction of a sound as well as how far away it is. The gaps on X and Z are simply added together, so a sound on a diagonal counts as further away than one equally distant along an axis. It plays quieter and can go silent well inside the 30-unit reach. Make the level depend only on the true horizontal distance. Height should still be ignored, the level should still fall evenly from 0.35 at the player to zero at 30, and the result without a player should stay 0.3. Some off-axis sounds will become louder.

GetProximityVolume answers one question: how loud should something at a given position be, considering where mainPlayer stands. It takes the absolute gap on X and the absolute gap on Z, adds them, turns that sum into a ratio against 30, clamps the ratio to between 0 and 1, and multiplies by 0.35. The header comment describes this as turning the horizontal distance between a point and mainPlayer into a level, and that is what someone placing a sound would expect.

The sum of the two gaps is not the horizontal distance, though. It matches the straight-line distance only when one of the gaps is zero. Everywhere else it is larger, and on an exact diagonal it is larger by a factor of the square root of two. The falloff arithmetic after it is sound; it is simply fed an inflated number for most positions around the player.

Two points that are equally far away show the effect clearly. A point 20 away on X with no gap on Z gives a sum of 20, so the ratio is 10 / 30 and the method returns about 0.117. A point with a gap of 12 on X and 16 on Z is also exactly 20 away in a straight line, yet its sum is 28, so the ratio is 2 / 30 and the method returns about 0.023. That is a fivefold difference between two sounds at the same distance, decided only by how the world axes happen to lie.

It also affects whether a sound is heard at all. With gaps of 15 and 20 the point is 25 away, inside the intended reach, but the sum is 35, the ratio goes negative and the clamp makes it silent. Seen from above, the audible area is a diamond whose corners reach 30 along the axes, while on the exact diagonals it ends a little past 21. A player walking around a fixed source at constant distance hears it swell and fade for no reason.

The fix is to measure the gap with Pythagoras on X and Z and leave the falloff as it is. With the straight-line distance, the 12 and 16 point comes out at 20 and returns about 0.117, the same as the point on the axis. The 15 and 20 point comes out at 25 and returns about 0.058 where it returned zero. The audible area becomes a circle of radius 30, which is what the linear formula already implies.

I consider Vector3.Distance and reject it. It would bring height into the result, and the present code deliberately reads only X and Z, with a comment saying that height has no effect. A source directly above or below the player returns the full 0.35 today and should go on doing so. Dropping Y by hand keeps that behaviour and confines the difference to the part that is wrong.

Another option is to keep the sum and enlarge the 30, so that diagonal sounds carry further. That only trades one error for another: sounds along the axes would then carry too far, and the shape would still be a diamond. Comparing squared distances to avoid the square root does not work either, because the ratio has to be linear in distance for the fade to stay even. One square root per call is a small price, and Mathf is already used in this method.

I want the measurement and the falloff to be separate private steps, because the present body blurs them. The local called range starts as 1, is then overwritten with a ratio, and the quantity it depends on sits above it under the name distance. With one step that takes two positions and returns a distance, and another that takes a distance and returns a level, each can be read and checked alone. The public method then keeps only the check for a player and the call that joins the two.

The 30 and the 0.35 become named constants next to baseVolume. The 30 appears twice in the ratio, and the two occurrences must agree for the level to start at full strength and reach zero at the right place. I keep both constants private, since nothing outside needs them for this fix. I do not tie the 0.3 returned without a player to baseVolume, even though its initial value is also 0.3: that field is a public static that can be reassigned, and linking them would make the fallback change with it.

The signature stays as it is, and so does the early return of 0.3 when there is no mainPlayer. Levels still lie between 0 and 0.35 whenever there is a player. What a caller does notice is that points off the axes come back louder, and some that returned zero now return a small positive level. No point becomes quieter apart from float rounding, because the straight-line distance is never longer than the sum of the two gaps. Any code that treats zero as out of earshot will probably see some positions cross that line, which is the intended outcome.

The edges behave sensibly. A point exactly at the player gives distance 0 and a level of 0.35, as before. A point at exactly 30 gives zero, whether it lies along an axis or at gaps of 18 and 24, which also measure 30. Anything further gives a negative ratio, and the lower clamp turns it into zero. An extremely distant point whose squared gap overflows to infinity still ends at zero through the same clamp. The upper clamp remains harmless: a measured distance is never negative, but the falloff step accepts any number, so keeping the bound there costs nothing.

Along an axis the results should match today's apart from float rounding, since the square root of a squared gap is just the gap. That matters for scenes whose sounds have been placed and judged by ear in corridors running along the axes, because those do not shift. Off the axes the increase is largest near the diagonals, so those are the spots worth listening to once the change is in.

Several comments need to follow the code. The header should say that the distance is straight-line and ignores height. The remark that the two axis gaps are summed rather than combined by Pythagoras becomes false and goes. The worked example with gaps of 9 and 6, which today gives 15 and a level of 0.175, no longer holds: the distance is about 10.8 and the level about 0.224. I prefer an example with gaps of 12 and 16, because it comes out as a round 20 and can be compared directly with a point on the axis.

A test should place a player and compare levels at equal straight-line distances in different directions: gaps of 20 and 0 against 12 and 16 must agree within a small tolerance. It should also check that 15 and 20 is audible, that 18 and 24 gives zero within tolerance, that changing only the height leaves the level alone, and that without a player the answer is 0.3. Repeating one case with negative gaps is cheap and covers the removal of the absolute values, which squaring makes unnecessary.

@@ -4,8 +4,9 @@
  * matter how many copies of the component exist. VerifyScaledValue picks a multiplier from a count
  * parsed out of a string, scales a base value by it and reports through
  * ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 when the result does not match the value that
- * class holds. GetProximityVolume turns the horizontal distance between a point and mainPlayer
- * into a level from 0 to 0.35. The noise fields are read and written only by Scramble1, Scramble2,
+ * class holds. GetProximityVolume turns the straight-line horizontal distance between a point and
+ * mainPlayer into a level from 0 to 0.35, ignoring height, so points equally far away get the same
+ * level in every direction. The noise fields are read and written only by Scramble1, Scramble2,
  * Scramble3 and VerifyScaledValue, which reassign them from each other and from constants.
  */
 using UnityEngine;
@@ -297,6 +298,15 @@
     /// </summary>
     public static float lastTimestamp = -1f;
     public static float baseVolume = 0.3f;
+    /// <summary>
+    /// Horizontal distance from mainPlayer, in world units, at which the proximity level reaches
+    /// zero.
+    /// </summary>
+    private const float proximityRadius = 30f;
+    /// <summary>
+    /// Proximity level for a point exactly at mainPlayer, and the highest level the falloff gives.
+    /// </summary>
+    private const float proximityPeakVolume = 0.35f;
     public static string zeroText = "0";
     public static string textA = string.Empty;
     /// <summary>
@@ -418,28 +428,42 @@
         }
     }
     /// <summary>
+    /// Returns how loud something at the given position should be for mainPlayer. The level depends
+    /// only on the straight-line distance on the X/Z plane, not on the direction or the height.
     /// With no mainPlayer the method returns 0.3, which is below the 0.35 it returns for a point
     /// exactly at the player.
     /// </summary>
     public static float GetProximityVolume(Vector3 position) {
         if(!mainPlayer)
             return 0.3f;
-        float range = 1f;
-        // Only X and Z are used, so height difference has no effect, and the two axis gaps are
-        // summed rather than combined by Pythagoras.
-        float distanceX = Mathf.Abs(mainPlayer.transform.position.x - position.x);
-        float distanceZ = Mathf.Abs(mainPlayer.transform.position.z - position.z);
-        float distance = distanceX + distanceZ;
-        // The level falls linearly to zero at a summed distance of 30. For example, a gap of 9 on
-        // X and 6 on Z gives 15, so (30 - 15) / 30 = 0.5 and the method returns 0.175.
-        range = (30 - distance) / 30;
-        // A distance above 30 makes the ratio negative, so it is clamped to 0. The upper clamp
-        // only matters if the distance could be negative, which the absolute values rule out.
-        if (range < 0)
-            range = 0;
-        if (range > 1)
-            range = 1;
-        return range * 0.35f;
+        float distance = GetHorizontalDistance(mainPlayer.transform.position, position);
+        return GetProximityLevel(distance);
+    }
+    /// <summary>
+    /// Straight-line distance between two points on the X/Z plane. Y is left out, so a height
+    /// difference has no effect.
+    /// </summary>
+    private static float GetHorizontalDistance(Vector3 first, Vector3 second) {
+        // The gaps are squared, so their signs do not matter. For example, a gap of 12 on X and
+        // 16 on Z gives 20, the same as a gap of 20 on one axis alone.
+        float gapX = first.x - second.x;
+        float gapZ = first.z - second.z;
+        return Mathf.Sqrt(gapX * gapX + gapZ * gapZ);
+    }
+    /// <summary>
+    /// Converts a distance from the player into a level that falls linearly from
+    /// proximityPeakVolume at 0 to zero at proximityRadius.
+    /// </summary>
+    private static float GetProximityLevel(float distance) {
+        // For example, a distance of 15 gives (30 - 15) / 30 = 0.5, so the level is 0.175.
+        float ratio = (proximityRadius - distance) / proximityRadius;
+        // A distance beyond the radius makes the ratio negative, so it is clamped to 0. The upper
+        // clamp only matters for a negative distance, which GetHorizontalDistance never returns.
+        if (ratio < 0)
+            ratio = 0;
+        if (ratio > 1)
+            ratio = 1;
+        return ratio * proximityPeakVolume;
     }
     /// <summary>
     /// Only assigns noise fields; none of the five arguments is read.
